The group caption on the combined totals record is fixed text. A caller whose totals cover something other than "WNP i środki trwałe" still prints that wording, so the record can be labelled wrongly.

Let a caller pass its own caption as an optional thirteenth entry after the twelve values in the record's data. A caption too long for its 19 columns should continue in the same columns on the second row, and anything beyond that is cut. A missing, blank or non-text entry keeps today's caption. Records with twelve entries must print exactly as now.

Generate writes two labels at the start of row 0. The first is "O G Ó Ł E M" at column 8, and the second is "WNP i środki trwałe" at column 22 in a field 19 wide. Both are literals, while the figures beside them come from record.Data. The amounts therefore follow whatever the caller totals, but the words that say what they are totals of do not. The general heading is right for any total, so I leave it alone. The group caption is the one that can be untrue, and that is the one I want to open up.

The first question is how a caller hands over the caption. A settable property on the form looks natural, but Ogolem both creates an instance with itself as the argument and appends records by passing typeof(Report_Ogolem_Ogolem_waski_1). With a type passed in, the runtime probably builds its own instance, and a property set on Ogolem's object would never reach it. The record's data reaches Generate on every path, because that is where the amounts come from. An optional entry at index 12 is thus the dependable channel, and it needs no new constructor.

Compatibility rests on the length of the array. The comment in Generate asks for at least twelve entries, and the header says the values come from Data[0] to Data[11]. I look at index 12 only when data.Length is greater than 12, so a twelve-entry record takes the default caption and never touches a missing element. I read the entry with "as string" instead of the cast used for the amounts, so an extra object that is not text is ignored and does not throw. One difference remains: a caller that already passes text in thirteenth place, which has had no meaning here, would now see it as the caption. That should be checked against the Append calls in Ogolem.

The second question is length. The present caption is exactly 19 characters, so it fills its field and there is no slack for a longer one. I don't want to depend on what TextField does with text wider than its field, so the form should decide for itself. Cutting at 19 would be simplest, but it would spoil many reasonable captions. Row 1 starts with its "U" marker at column 47, and nothing is written to the left of it, so columns 22 to 40 are free there. Continuing the caption underneath doubles the room without moving any amount and without a third row.

For the break I look for the last space at or before index 19. Index 19 is the character just past the field, and including it means a first part of exactly 19 characters followed by a space stays whole on row 0. That index is always valid, since this code runs only when the caption has at least 20 characters. If there is no space in that range, the word is split hard after 19 characters. The caption is trimmed first, so the space found can't be at position zero and the remainder can't be empty. A remainder longer than 19 is cut, which keeps it clear of the marker at 47.

Two inputs show the effect. With "Środki trwałe" as the thirteenth entry, the present lines print "WNP i środki trwałe" regardless; the new ones print the 13-character caption on row 0 and add nothing to row 1. With "Środki trwałe w budowie", which is 23 characters, the present lines again print the fixed text. The new ones find the last usable space at index 15, so row 0 gets "Środki trwałe w" and row 1 gets "budowie" at column 22.

For a record with no usable caption, the helper returns the default text and null for the second part. Generate writes the extra row 1 field only when that second part is not null. This matters because an always-present empty field might still count as a field on the form. With the condition in place, an old record produces the same two label calls with the same positions, widths and texts as today.

Reading back needs no change. The caption is a label, not one of the combined string properties that Read fills, and its continuation ends at column 40, left of the row 1 amounts that begin at 49. I do want the header comment to mention the optional entry and say that the caption is not read back, because its present wording stops at Data[11] and would otherwise mislead.

A test should pin the twelve-entry record first: the same caption at column 22 and no field left of 47 on row 1. Null, blank and non-text thirteenth entries should match it. After that come a caption of exactly 19 characters, one with a space at index 19, one of 20 or more characters without spaces, and one whose remainder exceeds 19 and is cut. The amounts should keep their positions in all of these.

@@ -1,8 +1,10 @@
 /*
  * Lays out a combined totals record over two rows of 273 columns. Row 0 holds the labels, a "W"
  * marker, six amounts, a 6-wide value and a 1-wide value; row 1 holds a "U" marker and four
- * amounts. Generate fills them from Data[0] to Data[11] in that order. Read parses the same
- * positions back into the combined string properties on the Ogolem object's parent.
+ * amounts. Generate fills them from Data[0] to Data[11] in that order. An optional Data[12]
+ * replaces the group caption, which continues on row 1 when it is too long for row 0. Read parses
+ * the same value positions back into the combined string properties on the Ogolem object's parent;
+ * the caption is not read back.
  */
 using KMPRuntime.Report;
 
@@ -18,6 +20,13 @@
         /// reference.
         /// </summary>
         private Ogolem parent;
+
+        // Place of the group caption on both rows, its optional entry in Data, and the text used
+        // when the record brings no caption of its own.
+        private const int CaptionColumn = 22;
+        private const int CaptionWidth = 19;
+        private const int CaptionIndex = 12;
+        private const string DefaultCaption = "WNP i środki trwałe";
 
         public Report_Ogolem_Ogolem_waski_1()
         {
@@ -41,10 +50,12 @@
 
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Data must hold at least twelve string or null entries.
+            // Data must hold at least twelve string or null entries. A thirteenth is optional and
+            // replaces the group caption.
             object[] data = record.Data;
+            string[] caption = CaptionLines(data);
             TextField(8, 0, 11, 1, "O G Ó Ł E M");
-            TextField(22, 0, 19, 1, "WNP i środki trwałe");
+            TextField(CaptionColumn, 0, CaptionWidth, 1, caption[0]);
             // Each row starts with a one-letter marker at column 47.
             TextField(47, 0, 1, 1, "W");
             TextField(49, 0, 15, 1, ((string)(data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -56,6 +67,11 @@
             TextField(145, 0, 6, 1, ((string)(data[6])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Read never reads Data[7], at column 153.
             TextField(153, 0, 1, 1, ((string)(data[7])));
+            // Only a caption too long for row 0 puts a field here.
+            if (caption[1] != null)
+            {
+                TextField(CaptionColumn, 1, CaptionWidth, 1, caption[1]);
+            }
             TextField(47, 1, 1, 1, "U");
             // Row 1 reuses row 0's columns, so each row 1 amount lines up under a row 0 amount.
             TextField(49, 1, 15, 1, ((string)(data[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -63,6 +79,36 @@
             TextField(81, 1, 15, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Column 97 on row 1 is empty; Data[11] is at 113, under Data[4].
             TextField(113, 1, 15, 1, ((string)(data[11])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        }
+
+        /// <summary>
+        /// Returns the caption for row 0 and its continuation for row 1, which is null when row 0
+        /// is enough. Text that does not fit on the two rows is cut.
+        /// </summary>
+        private static string[] CaptionLines(object[] data)
+        {
+            string caption = data.Length > CaptionIndex ? data[CaptionIndex] as string : null;
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return new string[] { DefaultCaption, null };
+            }
+            caption = caption.Trim();
+            if (caption.Length <= CaptionWidth)
+            {
+                return new string[] { caption, null };
+            }
+            // The search starts just past the field, so a first part that fills it stays whole.
+            int cut = caption.LastIndexOf(' ', CaptionWidth);
+            if (cut < 0)
+            {
+                cut = CaptionWidth;
+            }
+            string rest = caption.Substring(cut).Trim();
+            if (rest.Length > CaptionWidth)
+            {
+                rest = rest.Substring(0, CaptionWidth);
+            }
+            return new string[] { caption.Substring(0, cut).TrimEnd(), rest };
         }
 
         public override void Read()
